In the subscriptions report, both the per-subscriber and the per-machine listing work out Pending by letting a parse throw and discarding whatever comes out in an empty catch-all. The rule that matters, blank paid counts as nothing paid while an unreadable figure gives a Pending of 0, is therefore only implied, and it is written out twice. Please make that rule explicit and keep it in one place, so both listings are certain to agree and real faults are not silently swallowed. Every figure in the grid and the total must come out exactly as today.

Both report loops compute the Pending figure in the same way. They set net to 0.0, open a try, subtract the paid figure from the amount with double.Parse, and close with a catch (Exception) whose body is empty. The result is right, but the fallback is expressed by an assignment that never happens: if a parse throws, net simply keeps its starting value. A reader has to work that out, and only the per-subscriber loop carries a comment that says so.

There are three outcomes hidden in that one line. A readable amount and a readable paid figure give the difference. A blank paid figure counts as 0, so the full amount is pending. Anything else that cannot be read gives 0. The first two are visible in the conditional expression, while the third exists only because of the empty catch. Catching Exception also covers far more than a bad number, so a mistake introduced later inside that block would show up as a quiet 0 in the grid instead of as a failure.

I want a small private static method, Pending, that takes the two strings and returns the number, with each outcome as its own return. double.TryParse fits because failing to read a figure is an expected case here, not an exceptional one. The overload without a style or culture follows the same number styles and current culture as the double.Parse call it replaces, so no text that is read today becomes unreadable or the reverse. Null, malformed and out-of-range input that makes double.Parse throw makes TryParse return false, which leads to the same 0.

Narrowing the catch to FormatException in both loops would be the smaller step, but it would leave the rule duplicated and would let null or overflow cases escape where they are absorbed now. Merging the two loops is tempting too, since their endings are so alike, but they differ in their queries and lookups, and that is a larger rearrangement than this problem calls for. A shared calculation is enough to keep the two listings in step.

Taking an amount of "500" and a paid figure of "200", the present lines give 300, and Pending gives 300 through its last return. With "500" and an empty paid string, the present conditional supplies 0 and net becomes 500; the new method returns the amount directly, again 500. With "500" and a paid figure of "abc", the present code throws inside the try, swallows the exception and leaves net at 0.0. The new code sees TryParse fail and returns 0 without an exception being raised at all.

The order of the checks deserves care. The blank test on paid has to come before the attempt to parse it, because TryParse rejects an empty string and a subscriber with no payments would otherwise drop to 0 pending. The amount is checked first, so an unreadable amount gives 0 whether or not anything has been paid, which matches what happens now. The expression dt[j][1] is now evaluated outside any try, but the same cell is probably already read unguarded when the Amount column is filled, so a missing column would not get this far.

The running total stays as it is. It still uses double.Parse on the amount directly, so an unreadable amount still stops the report just after its Pending cell is set. That strictness is deliberate according to the comment beside it in the per-subscriber loop, and I don't want to soften it here. The comment does explain itself by saying the parse is outside the try, which will no longer exist, so its wording has to change to contrast with Pending instead.

For callers nothing moves: the main window only constructs the form with no arguments, and the new method is private. A test should pin down the three examples above, plus a null or whitespace paid figure returning the full amount, an unreadable amount returning 0 even with a blank paid figure, and an overpayment such as "200" against "500" giving -300, since nothing clamps the result today. Both listings should then be checked to give the same Pending for the same pair of figures.

@@ -138,21 +138,11 @@
                         " and date>=" + sdate + " and date<=" + edate, App.TransName);
                 // A blank result is shown as it is, while the Pending calculation treats it as 0.
                 Grid1.Rows[i].Cells[3].Value = val;
-                var net = 0.0;
-                // A subscriber with no payments counts as 0 paid; if either figure otherwise fails
-                // to parse, Pending stays 0 rather than showing the full amount.
-                try
-                {
-                    // Pending = amount - paid; for example 500 - 200 gives 300.
-                    net = double.Parse(dt[j][1]) - (string.IsNullOrWhiteSpace(val) ? 0 : double.Parse(val));
-                }
-                catch (Exception)
-                {
-                }
+                var net = Pending(dt[j][1], val);
 
                 Grid1.Rows[i].Cells[4].Value = net.ToString(App.Format);
-                // Only the amount column is totalled; this parse is outside the try, so an amount
-                // that does not parse stops the report.
+                // Only the amount column is totalled; unlike Pending, this parse has no fallback,
+                // so an amount that does not parse stops the report.
                 total = total + double.Parse(dt[j][1]);
             }
 
@@ -221,20 +211,28 @@
                         "select sum(amount) from coursepay where course=" + dt[j][0] + " and date>=" + sdate +
                         " and date<=" + edate, App.TransName);
                 Grid1.Rows[i].Cells[3].Value = val;
-                var net = 0.0;
-                try
-                {
-                    net = double.Parse(dt[j][1]) - (string.IsNullOrWhiteSpace(val) ? 0 : double.Parse(val));
-                }
-                catch (Exception)
-                {
-                }
+                var net = Pending(dt[j][1], val);
 
                 Grid1.Rows[i].Cells[4].Value = net.ToString(App.Format);
                 total = total + double.Parse(dt[j][1]);
             }
 
             Total.Text = total.ToString(App.Format);
+        }
+
+        /// <summary>
+        /// Pending = amount - paid; for example 500 - 200 gives 300. If either figure cannot be
+        /// read the result is 0 rather than the full amount.
+        /// </summary>
+        private static double Pending(string amount, string paid)
+        {
+            double due;
+            if (!double.TryParse(amount, out due)) return 0;
+            // A blank paid figure means no payments in the range, so the whole amount is pending.
+            if (string.IsNullOrWhiteSpace(paid)) return due;
+            double settled;
+            if (!double.TryParse(paid, out settled)) return 0;
+            return due - settled;
         }
 
         private void Excel_Click(object sender, EventArgs e)
